After a successful write, the value column goes back to the text the user typed, not to what the meter actually holds. If the meter rounds or stores something else, the grid misleads. After a successful write, the cell should show the meter's own value. Callers should be able to turn this off.

Today writePv saves the cell text in typed and shows "Writing..." while it writes. Whatever Serialhandle.Write returns, it puts typed back into the cell. Before the write, the value is scaled by pdidx on ParaMenu_Dot rows and rounded to a whole number with the "0" format. So what the meter receives can differ from what the user sees. On a ParaMenu_Dot row with pdidx 2, typing 12.344 sends 1234. The meter now holds 12.34, but the cell still reads 12.344 until someone clicks Refresh. The meter may also clamp or refuse the value while still acknowledging the write. The grid has no way to show that.

The simplest fix reuses readPv for the same cmd and row after a successful write. readPv already treats a null result as "NULL", shows enum names for PvType codes below NUMB, and undoes the pdidx scaling the same way a Refresh click does. So no second copy of that logic is needed. Before the read, I set the same "Reading" placeholder the read button uses, so the cell does not keep showing "Writing...". After the read, writePv returns early so typed does not overwrite the fresh value.

A failed write still restores typed, because the meter's value did not change. I expose the behaviour as a public ReadBackAfterWrite property that defaults to on. The extra serial round trip is then the normal path, but a caller or a test can switch it off and get today's behaviour back. I use a field-backed property, not an auto-property initializer, to match the plain style of the file. The comment above typed has to change, because typed is no longer restored in every case.

One edge case: if the write succeeds but the read-back fails, the cell shows "NULL". That is honest, since we could not confirm the value. Tests should pin down three things. With the option on, the dot-row example above shows 12.34 after "Write-in complete". With the option off, the cell shows 12.344 as it does now. A failed write leaves the typed text whatever the setting.

@@ -32,6 +32,12 @@
         int pdidx;
         int m_addr;
         int m_channel;
+        private bool readBackAfterWrite = true;
+        /// <summary>
+        /// When true, a successful write is followed by a read of the same command so the value
+        /// column shows what the meter now holds instead of the typed text.
+        /// </summary>
+        public bool ReadBackAfterWrite { get { return readBackAfterWrite; } set { readBackAfterWrite = value; } }
         private void initpages()
         {
             tc=new CancellationTokenSource();
@@ -160,8 +166,8 @@
                 // Rounds to a whole number by formatting with "0" and parsing back, e.g. 1234.4
                 // becomes 1234.
                 Value = float.Parse(Value.ToString("0"));
-            // Saved so the cell shows the user's input again after the write, whether it succeeds
-            // or fails.
+            // Saved so the cell shows the user's input again after a failed write, or after a
+            // successful one when ReadBackAfterWrite is off.
             string typed=dataGridView1.Rows[rowindex].Cells["ParaMenu_Caption1"].Value.ToString();
             dataGridView1.Rows[rowindex].Cells["ParaMenu_Caption1"].Value =  "Writing...";//自定义显示文本;
 
@@ -169,6 +175,13 @@
                 if (Serialhandle.Write(m_addr, cmd, Convert.ToInt32(Value)))
                 {
                     CMessageBox.ShowMsg("Write-in complete", MessageBoxIcon.Information);
+                    // Shows what the meter now holds, scaled the same way as a Refresh click.
+                    if (ReadBackAfterWrite)
+                    {
+                        dataGridView1.Rows[rowindex].Cells["ParaMenu_Caption1"].Value = "Reading";
+                        readPv(cmd, rowindex);
+                        return;
+                    }
                 }
                 else { CMessageBox.ShowMsg("Writing to the meter fails", MessageBoxIcon.Error); }
             dataGridView1.Rows[rowindex].Cells["ParaMenu_Caption1"].Value =  typed ;
